A bomber that never finds anything to hit stays on screen forever. Once it has grown to full size it keeps looking for a target every frame, and it only starts shrinking after it has dropped a bomb. If every ray below it hits terrain, or nothing at all, the bomber hangs at full size indefinitely. It is never destroyed, and no new bomber mission is ever planned.

Designers should be able to set how long a bomber may search before it gives up and flies off without bombing. The current wait-forever behaviour stays the default. Callers should also be able to tell an abandoned run apart from a completed one.

Today the bomber's life runs as a chain of coroutines. Start waits growDelay and kicks off Grow. Grow scales bomberBody up until its x scale reaches localObjScale. Grow then starts two coroutines together: BombTheStuffingOutOfThem and Shrink. The bombing coroutine loops while bombDropped is false. Each frame it casts a ray 200 units downward from dropPoint. If the ray hits something whose tag does not contain "terrain", it opens the bomb bay doors, tells the bombardier to drop, and sets bombDropped. Shrink waits shrinkDelay, then spins on `while ( !bombDropped ) yield return null;`, then shrinks the body until it is tiny and calls DestroyThisBomberNow. That method asks BomberCommandLogic to plan the next mission and resets the icon.

The gap is plain from those conditions: the only way out of the waiting state is bombDropped becoming true. Several cases never produce a qualifying hit. The drop point can sit over nothing within 200 units. It can sit over a large terrain-tagged area. The target can be destroyed before the bomber arrives. In each case the bombing loop runs forever, and Shrink sits in its wait loop forever. The bomber stays at full size, and DestroyThisBomberNow is never reached. Because that method is what plans the next bomber mission, the whole bomber cycle stalls, not just this one aircraft. The only other exit I know of is BomberDamageControl calling DestroyThisBomberNow when the bomber is shot down. That needs the player to act and is no fix for an empty sky.

What I want is a designer-facing time limit. The bomber gets a public float, maxLoiterTime, in seconds. The bombing loop counts how long it has spent searching at full size. Once that count reaches the limit, the run is abandoned: no doors, no bombardier call, and the usual shrink-and-destroy exit follows. A value of 0 or less means "search forever". That keeps every existing prefab and scene behaving exactly as now, because the field defaults to 0.0f. The test harness builds a bomber without touching this field and then frames until bombDropped, so it keeps working unchanged.

I considered setting bombDropped to true on timeout, because that would make Shrink work with no other change. It would be wrong, though. bombDropped is public state that outside code reads, and the gameplay test waits on it and then asserts the bomb bay doors are playing. On an abandoned run the doors never open and nothing is dropped, so reporting bombDropped would be a lie. Instead I add a separate public bool, runAbandoned, and a read-only property RunFinished that is true when either flag is set. The bombing loop and both Shrink conditions switch from bombDropped to RunFinished. bombDropped keeps its exact meaning, and callers can tell the two endings apart.

The abandoning itself goes in a small public method, AbandonRun, that sets runAbandoned. It returns early if the run has already finished, so a late call cannot mark a run abandoned after the bomb went. Making it public has a side benefit: other game code could call off a run early, say when the target no longer exists, without waiting out the timer. The timer is the only caller today, though.

For the timer I keep a private float, loiterTime. It is reset to zero when the bombing coroutine starts. At the bottom of each loop pass, before the `yield return null`, it grows by Time.deltaTime, but only when bombDropped is still false. So the time already spent growing does not count against the limit, because the bombing coroutine only starts once Grow has finished. I accumulate deltaTime rather than comparing against a start time stored from Time.time. That fits the surrounding code, which already steps scale by fadeSpeed times Time.deltaTime, and it keeps the timer local to the loop.

Ordering within a pass matters. The raycast check runs first and can set bombDropped. The loiter check runs after it, guarded by `!bombDropped`. If a target turns up on the same frame the limit runs out, the bomb wins and the run is not abandoned. The guard in AbandonRun covers the same case a second time.

Take a concrete case: maxLoiterTime = 10 at a steady 60 frames per second, so deltaTime is about 0.0167. Today, over empty ground, the bomber waits forever. With the change, loiterTime passes 10 after about 600 frames without a non-terrain hit. AbandonRun sets runAbandoned and RunFinished becomes true. The bombing loop exits on its next check, and Shrink leaves its wait loop. By then shrinkDelay (1.0 by default) has long passed, since Shrink started alongside the bombing loop. Shrink then lowers each axis of the scale by fadeSpeed times Time.deltaTime every 0.1 seconds. It ends up in DestroyThisBomberNow, which plans the next mission as it does after a normal drop.

Now the same bomber with the default maxLoiterTime of 0.0f. The test `maxLoiterTime > 0.0f` is false, so AbandonRun is never called, runAbandoned stays false, and RunFinished tracks bombDropped alone. Every condition then behaves exactly as the old `!bombDropped` and `bombDropped` did. A negative value takes the same path, which is why I test "greater than zero" rather than "not zero".

A few edge cases. If maxLoiterTime is very small, say 0.01, the bomber effectively gives up on its first or second frame at full size. That is what the designer asked for. It still goes through Shrink, so there is no abrupt pop. runAbandoned is never reset, but neither is bombDropped, and a bomber object runs this cycle once before it is destroyed, so no reset path is needed. Shrink's own loop runs `while ( RunFinished )`. Once true, that stays true, just as bombDropped did, so the shrink loop runs exactly as before until destruction.

Some comments become false with this change and need fixing. The note in Grow says Shrink only shrinks once bombDropped has been set; it now also shrinks once the run has been abandoned. The header comment on Shrink says bombing is completed; it should mention the abandoned case. The new fields each get a short comment in the file's informal style. I keep the existing indentation, brace placement and the double-space `public void  Name ()` form for the new method.

Nothing else in the file needs to change. DestroyThisBomberNow already does the right cleanup for both endings. The ray distance, the terrain tag test and the drop delay randomisation are untouched. BombLogic and BomberDamageControl only hold references to the BomberLogic, and the damage path calls DestroyThisBomberNow, whose behaviour is unchanged.

A test should pin down three things. First, with default settings, a bomber over a target still drops, with bombDropped true, runAbandoned false and the doors playing. Second, a bomber over terrain with a small positive maxLoiterTime ends up with runAbandoned true and bombDropped false. Its doors never play, and its body scale eventually falls below 0.0001 so the object is destroyed. Third, with maxLoiterTime at 0 over terrain, the bomber is still at full size and not abandoned after many frames.

@@ -22,6 +22,14 @@
     public float openSpeed = 0.1f;
     public float bombDropDelay = 1.0f;
     public bool bombDropped = false;
+
+    // how long (in seconds) the bomber hangs about at full size looking for something that isn't
+    // terrain before it gives up and heads home. 0 or less means keep looking forever.
+    public float maxLoiterTime = 0.0f;
+    // set when the bomber gave up on its run without ever opening the doors
+    public bool runAbandoned = false;
+    // seconds spent at full size searching for something to bomb
+    private float loiterTime = 0.0f;
 
 
     public  BomberLogic () {}
@@ -66,15 +74,16 @@
 
         StartCoroutine( BombTheStuffingOutOfThem( ) );
         // Shrink starts at the same time as the bombing loop, but it only shrinks once bombDropped
-        // has been set.
+        // has been set or the run has been abandoned after maxLoiterTime.
         StartCoroutine( Shrink() );
    }
 
     // okay now we've finished growing the bomber for teh players to see, let's bomb the bugers!
     public IEnumerator BombTheStuffingOutOfThem () {
         RaycastHit hit ;
+        loiterTime = 0.0f;
 
-        while ( !bombDropped )
+        while ( !RunFinished )
         {
             if(Physics.Raycast(dropPoint.position, dropPoint.TransformDirection(Vector3.down),out hit,200 ))
             {
@@ -92,6 +101,12 @@
                         bombDropped = true;
                 }
             }
+            // nothing worth bombing yet - if we've been hanging about too long, give up and go home
+            if ( !bombDropped )
+            {
+                loiterTime += Time.deltaTime;
+                if ( maxLoiterTime > 0.0f && loiterTime >= maxLoiterTime ) AbandonRun();
+            }
         yield return null;
         }
     }
@@ -100,14 +115,25 @@
     public void  OpenBombBayDoors () {
         bombDoors.animation.Play();
 	}
+
+    // we couldn't find anything to hit in time - leave without dropping anything
+    public void  AbandonRun () {
+        if ( RunFinished ) return;
+        runAbandoned = true;
+	}
+
+    // true once the bomber has either dropped its load or given up on the run
+    public bool RunFinished {
+        get { return bombDropped || runAbandoned; }
+    }
     
-    // bombing is completed and now we trail off in the distance by shrinking(damned hippos)
+    // bombing is completed (or abandoned) and now we trail off in the distance by shrinking(damned hippos)
     public IEnumerator Shrink () {
         yield return new WaitForSeconds( shrinkDelay );
-        while ( !bombDropped ) yield return null;
+        while ( !RunFinished ) yield return null;
 
         // whilst it's alive...
-        while ( bombDropped )
+        while ( RunFinished )
         {
             Vector3 scale = bomberBody.localScale;
             scale.x = scale.x - fadeSpeed * Time.deltaTime;
